When deleting an insurance company fails, the user is told twice. The same error pops up once from the deletion step and again from the command that started it, with slightly different punctuation. The first of the two may also be raised away from the UI thread, where showing anything is unsafe. A failed delete should produce exactly one error notification, shown from the UI side, whatever the reason for the failure. Which companies get deleted, when related records are moved first, and what happens after a successful delete must all stay as they are.

The trouble is that two layers each believe they own the failure message. GetRelatedData shows a short notification on every route where something goes wrong and then returns false. Execute receives that false, goes into its else branch and shows its own notification. Neither is wrong taken alone, but together they tell the user about one failed delete twice.

The two texts are almost identical, which makes it look like a glitch. The one in GetRelatedData puts the comma directly against the following word, "هناك خطأ ,لم يتم حذف شركة التأمين", while the one in Execute puts it after the word for error, "هناك خطأ, لم يتم حذف شركة التأمين". The second message adds no information; it only makes a user wonder whether two separate things failed.

There is also a threading side to it. All but one of the awaits in GetRelatedData use ConfigureAwait(false), and the comment above the first of them already admits that the notifier calls after them may run off the UI thread. So of the two notifications, the inner one is raised from the riskier place. Execute awaits GetRelatedData without ConfigureAwait(false), so when the command starts on the UI thread, as it probably always does from a page, its else branch resumes there.

That settles which of the two to keep. Execute is the right owner: it already has a branch for the false result, and it is the side that talks to the user. GetRelatedData becomes a method that does the work and answers yes or no. The opposite choice, silencing Execute and keeping the inner messages, would also give one notification, but it would leave that one on a possibly wrong thread and keep the same line repeated in every failure branch.

Another possibility is to drop ConfigureAwait(false) from these calls and leave the notifications where they are. That would cure the thread question but not the duplicate, so the messages would have to move anyway. Once nothing in GetRelatedData notifies, the thread it continues on no longer matters for the error message, and I can leave the awaiting behaviour alone. Whether the agent's chooser for a forwarding company handles its own switch to the UI thread is a separate matter that still has to be checked in the agent.

With the notifications gone, the branches have little left to say. The deletion is written out three times: after a successful reassignment, when the forwarding id is Guid.Empty, and when no related records exist. Each copy turns the answer into true or false in the same way. There is also a last else after the test for Guid.Empty that can never be reached, because the id is either empty or it is not. I want one deletion at the end of the try block, with the reassignment as an optional step before it. The only early exit is a negative reassignment result, which returns false before the company is touched. That keeps a single route to the agent's answer, so a later change cannot easily bring back a stray message in one branch.

Take a company with related records and a chosen forwarding company, where the reassignment returns 3 and the agent then answers false to the delete. Under the present lines the inner else shows its message and returns false, and Execute shows a second one. Under the new lines the answer false makes GetRelatedData return false silently, and Execute shows its message once. If the reassignment returns -1, today's result is again two messages and no deletion; afterwards it is one message and still no deletion, because the method returns before it reaches the delete call.

The boundary at zero needs care, since the condition is turned around. Today a result of 0 satisfies attachment >= 0 and the delete goes ahead; with the test written as attachment < 0, a result of 0 does not return early and the delete still goes ahead. An empty forwarding id skips the reassignment and reaches the same delete, which leaves the related records as they are, just as now. Exceptions thrown by the agent inside the try block are still swallowed and turned into false, so they too end in the one message from Execute and not in its own exception handler. The deletion has to be awaited inside the try block for that to hold.

Two comments become untrue and have to follow: the summary of GetRelatedData, which promises a notification on every failure path, and the remark about notifier calls after the awaits. The only thing a user notices is that one message appears where two did, and that the surviving wording is the one Execute already uses. The successful route still returns true and still sends the refresh message.

A test should use an agent double and count notifications. It should pin exactly one for a delete that answers false, for a negative reassignment result and for an agent call that throws, and none for a successful delete. It should also check that the delete is not called after a negative reassignment, and that it is called once after a result of 0, after an empty forwarding id, and when no related records exist. The existing tests reach this view model through the insurance companies page's BindingContext, so its constructor and public members stay untouched.

@@ -119,6 +119,8 @@
                         }
                         else
                         {
+                            // The only notification for a failed delete. GetRelatedData just
+                            // returns false, and this await resumes on the command's own context.
                             FormsToolkit.Notifier.NotifyShort("خطأ", "هناك خطأ, لم يتم حذف شركة التأمين");
 
                         }
@@ -143,14 +145,14 @@
         /// Deletes the company. If vehicle-insurance records reference it, the agent is asked for a
         /// forwarding company; when one is returned, the references move to it first, and with
         /// Guid.Empty the company is deleted without reassigning. Every failure path, including any
-        /// exception, shows a notification and returns false.
+        /// exception, returns false without notifying; Execute reports the failure to the user.
         /// </summary>
         private async Task<bool> GetRelatedData(InsuranceCompanyItem insuranceCompany)
         {
             try
             {
-                // Because of ConfigureAwait(false), code after these awaits, including the
-                // notifier calls, may run off the UI thread.
+                // Because of ConfigureAwait(false), code after these awaits may run off the UI
+                // thread, so failures are returned to Execute instead of being notified here.
                 var VehicleInsuranceCom = await _InsuranceCompanyAgent.GetRelatedRecords(insuranceCompany.InsuranceCompanyId).ConfigureAwait(false);
 
                 StringBuilder sb = new StringBuilder();
@@ -164,65 +166,20 @@
                         var attachment = await _InsuranceCompanyAgent.UpdateInsuranceCompanyIds(forwardingTo, insuranceCompany.InsuranceCompanyId);
                         // Any non-negative result from the reassignment counts as success, so zero
                         // updated rows still lets the delete go ahead.
-                        if (attachment >= 0)
+                        if (attachment < 0)
                         {
-                            var answer = await _InsuranceCompanyAgent.DeleteInsuranceCompanyInfo(insuranceCompany).ConfigureAwait(false);
-                            if (answer == true)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                FormsToolkit.Notifier.NotifyShort("خطأ", "هناك خطأ ,لم يتم حذف شركة التأمين");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            FormsToolkit.Notifier.NotifyShort("خطأ", "هناك خطأ ,لم يتم حذف شركة التأمين");
                             return false;
                         }
                     }
-                    else if (forwardingTo == Guid.Empty)
-                    {
-                        // No forwarding company was chosen: the related records are left as they
-                        // are and the company is deleted directly.
-                        var answer = await _InsuranceCompanyAgent.DeleteInsuranceCompanyInfo(insuranceCompany).ConfigureAwait(false);
-                        if (answer == true)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            FormsToolkit.Notifier.NotifyShort("خطأ", "هناك خطأ ,لم يتم حذف شركة التأمين");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No related records exist, so the company is deleted without asking for a
-                    // forwarding choice.
-                    var answer = await _InsuranceCompanyAgent.DeleteInsuranceCompanyInfo(insuranceCompany).ConfigureAwait(false);
-                    if (answer == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        FormsToolkit.Notifier.NotifyShort("خطأ", "هناك خطأ ,لم يتم حذف شركة التأمين");
-                        return false;
-                    }
-                }
-
+                }
+
+                // Reached when no related records exist, when they have been reassigned, or when no
+                // forwarding company was chosen, in which case they are left as they are.
+                var answer = await _InsuranceCompanyAgent.DeleteInsuranceCompanyInfo(insuranceCompany).ConfigureAwait(false);
+                return answer == true;
             }
             catch
             {
-                FormsToolkit.Notifier.NotifyShort("خطأ", "هناك خطأ ,لم يتم حذف شركة التأمين");
                 return false;
             }
         }
